The report generator can only make an image for one room. Anyone documenting a floor or building ends up with one separate drawing per room and has to merge them by hand, although the image format already supports several layouts.

We want to hand over a series of rooms and get back one image in which every room has its complete report on its own layout, in the order given, after the layouts a new image starts with. If no rooms are given, the image simply has no room layouts. Generating a report for a single room must keep working exactly as it does now.

Today `GenerateReport` takes one `SoOReportRoom` and returns one `CADImage`. The comment at the top of its body says the constructor's image is replaced so that each call returns a new image. That suits a single room, but it also means a second call can never add to the first result. Two rooms always mean two images, however the caller arranges it.

The layout handling is already close to what several rooms need. A new `CADLayout` is named after the current layout count and added at the end. The layouts after index 0 are then reversed so the new one lands at index 1, where `SetCurrentLayout(1)` picks it up. Once the extents are computed, the same reversal puts everything back and layout 0 becomes current again. Nothing in those steps depends on this being the first added layout, only on it being the last in the list when the reversal happens.

So I split the method along that line. Creating the image, the default style and the empty device drawing cache happens once per image. Everything from `new CADLayout()` to `SetCurrentLayout(0)` happens once per room, and moves into a private `AddRoomReport`. A new public `GenerateCombinedReport` does the setup and loops over the rooms. `GenerateReport` becomes a call to it with a one-element array, so both entry points share one drawing path and cannot drift apart.

The alternative would be to keep `GenerateReport` untouched and merge its finished images afterwards. That would mean copying layouts and their contents from one `CADImage` to another, with styles and blocks to reconcile, and nothing here does that today. Drawing straight into a shared image avoids it. I also prefer a separate name to an overload of `GenerateReport`: with an overload, a literal `null` argument would become ambiguous at compile time, and the distinct name says plainly that the result holds several rooms.

Take the example from the existing comment, an image that starts with layouts M and A. With one room, the present code names the new layout "2", turns [M, A, 2] into [M, 2, A], draws, and restores [M, A, 2]. The new code does precisely the same through the one-element array. With two rooms, the present code can only give two images, each ending as [M, A, 2]. The new code restores [M, A, 2] after the first room, names the next layout "3", turns [M, A, 2, 3] into [M, 3, 2, A], draws on "3", and restores [M, A, 2, 3]. The room layouts therefore end up in the order the rooms were passed.

That second case shows why the restore has to happen after every room and not once at the end. If the list stayed as [M, 2, A], adding "3" would give [M, 2, A, 3] and reversing would give [M, 3, A, 2]. The new layout would still be drawn correctly, but the final order would depend on how many rooms there were. Keeping reverse and restore paired inside `AddRoomReport` means each room starts from the same arrangement, and I extend the comments to say so.

The cache is the one piece of state whose scope deserves thought. It is replaced by an empty dictionary before any drawing, and I keep that once per image. Rooms in one combined image then share cached device drawings, which is probably what the cache is for, since one room may already hold several devices of the same kind. A later call still starts with an empty one. The file's opening comment says the cache is reset for every report, so it needs rewording.

There are two edge cases. An empty series runs no loop body, so the caller gets an image with only its starting layouts; I state that in the comment on the new method. An exception while drawing one room leaves the method as it does today, so no half-finished image is returned. What I still have to check is whether the template and header services cope with being called twice on one image, for example if they register blocks under fixed names, and whether a viewer needs extents recomputed when it switches between room layouts, because `GetExtents` last runs with the final room current.

A test should pass two rooms and assert that the image has two more layouts than a fresh one, that they come last, in room order and with distinct names, and that each holds entities. A second test should compare `GenerateReport` for one room with the combined call for that same room, and a third should cover the empty series.

@@ -1,9 +1,10 @@
 /*
- * Produces a complete report image for one room. A new image and layout are created, and the
- * layout order is temporarily rearranged so the new layout can be made current. The blank template
- * and header, the text section and the device diagram are then drawn onto it. Finally, extents are
- * computed and the original layout order is restored. The device drawing cache is reset for every
- * report.
+ * Produces a complete report image for one room, or one image that combines the reports of several
+ * rooms. A new image is created, and every room gets a new layout of its own in it. For each room,
+ * the layout order is temporarily rearranged so the new layout can be made current. The blank
+ * template and header, the text section and the device diagram are then drawn onto it. Finally,
+ * extents are computed and the original layout order is restored before the next room is added.
+ * The device drawing cache is reset for every image, so the rooms of a combined image share it.
  */
 using CADImport;
 using GARRIVAN.SoOReport.Helpers;
@@ -28,7 +29,16 @@
             soOModelHelper = new SoOModelHelper();
         }
 
+        // Returns an image that holds the report of a single room.
         public CADImage GenerateReport(SoOReportRoom room)
+        {
+            return GenerateCombinedReport(new[] { room });
+        }
+
+        // Returns one image that holds the reports of all given rooms, each on its own layout. The
+        // room layouts come after the layouts a new image starts with, in the order of the rooms.
+        // Without any rooms, the image has only the layouts it starts with.
+        public CADImage GenerateCombinedReport(IEnumerable<SoOReportRoom> rooms)
         {
             // The image made in the constructor is replaced here, so each call returns a new
             // image.
@@ -40,6 +50,18 @@
 
             CacheHelper.DeviceDrawingCache = new Dictionary<string, CADImage>();
             
+            foreach (SoOReportRoom room in rooms)
+            {
+                AddRoomReport(room);
+            }
+
+            return cadImage;
+        }
+
+        // Adds a layout to the current image and draws the complete report of the room onto it. The
+        // new layout stays last in the layout order, and layout 0 is current again afterwards.
+        private void AddRoomReport(SoOReportRoom room)
+        {
             CADLayout newLayout = new CADLayout();
             // The name is the layout count before adding, so it is unique among existing layouts.
             newLayout.Name = cadImage.LayoutsCount.ToString();
@@ -47,7 +69,8 @@
             cadImage.Converter.AddLayout(newLayout);
             // This reverses every layout after index 0, moving the newly added last layout to
             // index 1. For example, [M, A, New] becomes [M, New, A], so SetCurrentLayout(1)
-            // selects the new layout.
+            // selects the new layout. Layouts of earlier rooms are reversed along with the rest:
+            // [M, A, Room1, New] becomes [M, New, Room1, A].
             cadImage.Converter.Layouts.Entities.Reverse(1, cadImage.Layouts.Count - 1);
             cadImage.SetCurrentLayout(1);
 
@@ -64,11 +87,10 @@
             cadImage.GetExtents();
 
             // The same reversal undoes the earlier one, restoring the original layout order before
-            // switching back to layout 0.
+            // switching back to layout 0. This has to happen for every room, so that the layout of
+            // the next room is added behind this one.
             cadImage.Converter.Layouts.Entities.Reverse(1, cadImage.Layouts.Count - 1);
             cadImage.SetCurrentLayout(0);
-            
-            return cadImage;
         }
     }
 }
